The test grid setup on the additional-fees form is harder to read than it should be. Every column goes into its own intermediate variable that exists only to start the next call, the shared delegate holder is spelled out each time, and the four toolbar items are indented in several different ways. The two helpers that combine pathology result filters also repeat the same long signature and the same body. Please simplify this so each column and toolbar item reads at a glance and the filter rule lives in one place. Columns, captions, handlers, order and filter results must stay exactly as they are.

ConfigureTestGrid does one simple thing: it binds the grid to pathologyOrders, declares five columns and then attaches four toolbar items. The code makes that look more complicated than it is. Each AddColumn result goes into a local, from bind and bindId through to bindOrderCode, and every one of those locals is read exactly once, on the very next call. A reader has to follow the names to confirm that nothing branches, and nothing does.

The cause is that a fluent API is being used as if it were a series of unrelated steps. The intermediate names carry no information beyond the lambda beside them: bindTestCode is the thing that adds TestCode. They do create a small hazard, though. Inserting a column in the middle means renaming the receiver on the following line, and if someone forgets, the new column hangs off a value that the rest of the chain ignores. Whether that loses the column depends on how the builder works internally, so I would rather make the mistake impossible to write.

I therefore turn the columns into one chain that starts at WithDataSource and ends in a single local named columns. That local has the same type as bindOrderCode has today, because it is the result of the same last call. The toolbar calls then start from it. I considered running columns and toolbar items together in one statement, but two statements keep the two concerns apart and leave the existing comment about the bar items in a natural place.

DelegateCache.Instance is written out five times in the column calls. I read it once into a local called delegates and use that. DelegateCache.Instance is a shared instance, so the configuration members come from the same object as before, and the arguments handed to AddColumn are equivalent. The lambda parameters are also inconsistent, img in two places and tmu in three, although each stands for a pathology result row. I call it result everywhere; the member each lambda selects is unchanged.

The four trailing null arguments are the other obvious repetition. I leave them alone. Hiding them behind a helper would mean spelling out the builder type and the parameter types of AddColumn, and the code here never needs those names because var and inference cover them. Dropping them would be safe only if the parameters are optional with null defaults, and that still has to be checked. The comment that explains them stays true, so I keep it next to the Id column.

For the toolbar items the problem is layout. The first initializer is indented normally, the second puts Name at the level of the brace, and the last two drift a further column or two, with the closing brace and the next AddBarItem sharing a line. I put every AddBarItem at one level, each with its own braces, and drop the empty parentheses before the initializers. Names, captions, images and handlers are carried over as they stand, including the btnContineResult spelling, since something may look the item up or store settings by that name.

A factory method for bar items is tempting here, but I decide against it. It would need a parameter for the click handler and another for the image, and the second item deliberately sets no Image. Passing null explicitly for it is not necessarily the same as never assigning the property. Object initializers already name each value at the point of use, so a factory would save little and blur that difference.

CombineWithAnd and CombineTestFilters have identical signatures and identical bodies: both return LinqKit.PredicateBuilder.And(left, right). If the way filters are joined ever has to change, one copy could be updated and the other missed. I make CombineTestFilters call CombineWithAnd, so the rule lives in one body. I keep both methods, because other parts of the class probably refer to each by name and the two names say different things at the point of use.

Their signatures also spell out Expression<Func<PathologyResult2, bool>> three times each, which pushes the method names out of sight. A using alias called PathologyResultFilter, declared inside the namespace, shortens them. It sits inside the namespace block so that it can resolve its names through the file's existing using directives without fully qualified types. An alias is only another spelling of the same type, so anything that passes or receives these expressions keeps compiling. A dedicated delegate or wrapper class would be a new type and would break that, so I rule it out.

Taking an example, suppose left is r => r.HasChanges and right is r => r.StillPending. At present CombineTestFilters hands both to PredicateBuilder.And and returns an expression that is true only for rows where both properties are true. Afterwards it hands the same two objects, in the same order, to CombineWithAnd, which makes the same And call. A row with HasChanges true and StillPending false is rejected in both cases. A null argument also reaches And untouched, so whatever happens there today still happens, with one more frame on the stack.

For the grid, the order of calls is what matters. Today the columns arrive as Id, TestCode, TestName, Status, OrderCode, followed by the items captioned Continuar, Editar Resultados, Auditoria Resultados and Edicion Multiple. The new chain makes the same calls in the same sequence, and Id still uses ConfigureCountColumn while Status still uses ConfigureTestStatusColumn. The forms elsewhere that create AdditionalFeesForm through its constructor or through CreateAsync touch none of this and need no change.

A test for this should pin down behaviour, not shape. It would check that the configured grid exposes those five columns and four items in that order with the same captions, and that the Editar Resultados item has no image assigned. For the filters, I would compile the result of both helpers and run it over the four combinations of two boolean properties, expecting a match only when both are true. The compiler covers the remaining risk, which is whether the alias resolves where it is declared.

@@ -17,49 +17,55 @@
 
 namespace App.Billing
 {
+    using PathologyResultFilter = Expression<Func<PathologyResult2, bool>>;
+
     internal partial class AdditionalFeesForm : ResultEntryForm3
     {
         private void ConfigureTestGrid(GridEditor2<PathologyResult2> refresher)
         {
+            var delegates = DelegateCache.Instance;
+
             // Each AddColumn call is made on the value returned by the previous call, so the
             // columns are declared in this order: Id, TestCode, TestName, Status, OrderCode.
-            var bind = refresher.WithDataSource(pathologyOrders);
-            // The Id column is formatted with the count-column delegate rather than a text
-            // delegate. The four trailing arguments are passed as null for every column.
-            var bindId = bind.AddColumn<int>(img => img.Id, DelegateCache.Instance.ConfigureCountColumn, null, null, null, null);
-
-            var bindTestCode = bindId.AddColumn<string>(tmu => tmu.TestCode, DelegateCache.Instance.ConfigureReadOnlyTextColumn, null, null, null, null);
-            var bindTestName = bindTestCode.AddColumn<string>(tmu => tmu.TestName, DelegateCache.Instance.ConfigureTruncatedTextColumn, null, null, null, null);
-            var bindTestStatus = bindTestName.AddColumn<TestStatus>(tmu => tmu.Status, DelegateCache.Instance.ConfigureTestStatusColumn, null, null, null, null);
-            var bindOrderCode = bindTestStatus.AddColumn<string>(img => img.OrderCode, DelegateCache.Instance.ConfigureLockedTextColumn, null, null, null, null);
+            var columns = refresher.WithDataSource(pathologyOrders)
+                // The Id column is formatted with the count-column delegate rather than a text
+                // delegate. The four trailing arguments are passed as null for every column.
+                .AddColumn<int>(result => result.Id, delegates.ConfigureCountColumn, null, null, null, null)
+                .AddColumn<string>(result => result.TestCode, delegates.ConfigureReadOnlyTextColumn, null, null, null, null)
+                .AddColumn<string>(result => result.TestName, delegates.ConfigureTruncatedTextColumn, null, null, null, null)
+                .AddColumn<TestStatus>(result => result.Status, delegates.ConfigureTestStatusColumn, null, null, null, null)
+                .AddColumn<string>(result => result.OrderCode, delegates.ConfigureLockedTextColumn, null, null, null, null);
 
             // The bar items are chained the same way. The second item sets no Image, and the last
             // three take their Name from form fields instead of string literals.
-            bindOrderCode.AddBarItem(new LISBarItem()
-            {
-                Name = "btnContineResult",
-                Caption = "Continuar",
-                Image = Resources.edit_oclimg16,
-                ClickEvent = OnMinusOrderClick
-            })
-            .AddBarItem(new LISBarItem()
-            {
-            Name = editItemName,
-                 Caption = "Editar Resultados",
-                 ClickEvent = OpenCases
-              }).AddBarItem(new LISBarItem()
-              {
-                 Name = auditItemName,
-                  Caption = "Auditoria Resultados",
-                  Image = Resources.audit_16,
-                  ClickEvent = OnReorderClick
-              }).AddBarItem(new LISBarItem()
-              {
-                 Name = emptyResultText,
-                  Caption = "Edicion Multiple",
-                  Image = Resources.Multiple_Orders_16,
-                  ClickEvent = OnSaveClick
-               });
+            columns
+                .AddBarItem(new LISBarItem
+                {
+                    Name = "btnContineResult",
+                    Caption = "Continuar",
+                    Image = Resources.edit_oclimg16,
+                    ClickEvent = OnMinusOrderClick
+                })
+                .AddBarItem(new LISBarItem
+                {
+                    Name = editItemName,
+                    Caption = "Editar Resultados",
+                    ClickEvent = OpenCases
+                })
+                .AddBarItem(new LISBarItem
+                {
+                    Name = auditItemName,
+                    Caption = "Auditoria Resultados",
+                    Image = Resources.audit_16,
+                    ClickEvent = OnReorderClick
+                })
+                .AddBarItem(new LISBarItem
+                {
+                    Name = emptyResultText,
+                    Caption = "Edicion Multiple",
+                    Image = Resources.Multiple_Orders_16,
+                    ClickEvent = OnSaveClick
+                });
 
         }
 
@@ -77,14 +83,14 @@
             /// both predicates are true. The result stays an expression, so a query provider can
             /// still translate it.
             /// </summary>
-            internal Expression<Func<PathologyResult2, bool>> CombineWithAnd(Expression<Func<PathologyResult2, bool>> left, Expression<Func<PathologyResult2, bool>> right)
+            internal PathologyResultFilter CombineWithAnd(PathologyResultFilter left, PathologyResultFilter right)
             {
                 return LinqKit.PredicateBuilder.And(left, right);
             }
 
-            internal Expression<Func<PathologyResult2, bool>> CombineTestFilters(Expression<Func<PathologyResult2, bool>> left, Expression<Func<PathologyResult2, bool>> right)
+            internal PathologyResultFilter CombineTestFilters(PathologyResultFilter left, PathologyResultFilter right)
             {
-                return LinqKit.PredicateBuilder.And(left, right);
+                return CombineWithAnd(left, right);
             }
 
             internal bool ReportHasChanges(PathologyResult2 result)
